The touch list box always lets the operator change the value it is bound to: any row picked in the list is written to Value and, through a two-way binding, on to the source. Screens that only display a state in list form have no way to prevent this on the control itself.

Add a bindable on/off option, off by default, that makes the selection display-only. With it on, a pick must leave Value untouched and the list must return to the row for the current Value. Values set from code or a binding must still move the selection.

The selection handler, TouchListBoxHostControl_SelectedValueChanged, has a single statement: it copies the hosted control's Value into the host's Value. ValueProperty is registered with BindsTwoWayByDefault, so a binding on Value hands that new value to its source. There is no condition anywhere on that path, which means every pick in the list is also a write to whatever Value is bound to.

That suits a selector, but not a list that merely shows which state a machine or recipe is in. For such a screen the value should flow one way, from the source to the list. Changing the binding mode to one-way is a poor substitute. The handler would still assign Value locally, and in WPF a local assignment on a property with a one-way binding replaces that binding, so the list would stop following its source after the first touch.

Disabling the whole control is the other obvious workaround. I don't want to rely on it, because a disabled element takes no input at all, so a list longer than its area probably can't be scrolled any more, and it may be drawn differently. What is wanted is narrower: the list stays live, and only the result of a pick is refused. So I add a property, IsSelectionReadOnly, that governs exactly the direction from the hosted control to the host.

I make it a dependency property with a default of false. The flag belongs to the host, since the decision is taken in the host's handler, and a dependency property can be bound, for instance to an operating mode that locks and unlocks the list at runtime. I give it the IsBindable attribute and a Description, but no DisplayName. Captions of the Property_TagName kind look like resource keys, and a new key would probably need an entry elsewhere. Without it the property grid should fall back to the member name, which is readable enough.

Simply returning early from the handler when the flag is set is not sufficient. By the time the event arrives, the hosted control already holds the picked value. Value would be protected, but the list would go on highlighting a row that disagrees with it, and a display that shows the wrong state is worse than one that can be edited. The handler therefore has to put the hosted control back on the host's Value and ask for a redraw.

Take Value at 1 and an operator who picks the row for 3. Today the handler assigns 3 to Value, the change callback assigns 3 to the hosted control again, and a bound source receives 3. With the option off, the same sequence still happens. With it on, the handler goes to RestoreHostedSelection, finds 3 in the hosted control against 1 on the host, writes 1 back and invalidates. Both sides end at 1, and Value never changes, so the binding has nothing to pass on.

Writing to the hosted control from inside its own event raises the question of recursion. The hosted control probably raises SelectedValueChanged again when its Value is assigned. Comparing the two values stops most of that, but not all: if a source delivers a short 1 and the hosted control reports an int 1, object.Equals says they differ, and the handler could keep pushing. I therefore keep a flag, isPushingValue, that is true while the host writes to the hosted control, and the restoring code ignores any event that arrives during that time. A finally block clears it, so an exception in the hosted control cannot leave the list stuck.

The same write is needed when Value changes from code or a binding, so OnValueChanged now goes through PushValueToHostedControl as well. With the option on, setting Value to 5 sends 5 to the hosted control, and the event that this write probably causes is recognised as the host's own and dropped. With the option off, the flag is never consulted, because the handler only reaches that check in the read-only branch. The assignment itself is the same one as before, so editable lists behave as they do now.

Design mode needs a little care. The class comment says a new Value is pushed to the hosted control only outside design mode, and the restoring code should not become a back door around that. It returns without writing when the designer is active. In that case a selection in the hosted control, if one happens there at all, neither changes Value nor is reverted, which is acceptable on a design surface.

One edge is worth knowing. ValueProperty has a default of 0, and the change callback does not run for a default. If the hosted control starts without any selection and the option is on, the first refused pick pushes 0, so the list may settle on the row covering 0 rather than on no row. That matches what Value says, so I consider it correct. What I still have to check is that the hosted control accepts a different value during its own event; today it is already assigned there, but with the value it has just taken.

Existing callers are unaffected. The script adapter reads and sets the item height, separator, scrollbar width and brushes, and ActionMenuHost adds itself as owner of the two selected-colour properties and the separator colour; none of that touches the selection path. I leave scripts without access to the new option for now, since that would be a separate change in the adapter.

Tests should pin down four things outside design mode. With the option off, a pick of 3 over 1 yields 3 on host and source. With it on, the same pick leaves 1 on the host, the hosted control and the source. With it on, assigning 5 to Value reaches the hosted control. Finally, a Value whose numeric type differs from the hosted one must not send the handler into a loop. Switching the option off again and repeating the first case would show that the lock leaves nothing behind.

@@ -4,7 +4,8 @@
  * properties are copied into that control from their change callbacks. Plain CLR properties such
  * as ItemHeight store their value only in the hosted control. Value runs both ways: a selection in
  * the hosted control raises SelectedValueChanged, which writes the host's Value, and a new Value
- * set on the host is pushed back outside design mode. Interval definitions live in a
+ * set on the host is pushed back outside design mode. IsSelectionReadOnly closes the first of these
+ * directions: a selection is then reverted to the host's Value. Interval definitions live in a
  * StringIntervalMapper and are rebuilt as a StringIntervalMapperCF whenever the mapper or its
  * intervals change.
  */
@@ -57,6 +58,10 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = Meter.ValueProperty.AddOwner(typeof(TouchListBoxHost), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
         /// <summary>
+        /// Identifies the IsSelectionReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionReadOnlyProperty = DependencyProperty.Register("IsSelectionReadOnly", typeof(bool), typeof(TouchListBoxHost), new FrameworkPropertyMetadata(false));
+        /// <summary>
         /// /// Represents Peldevio.ApplicationFramework.Controls.TouchListBox.TouchListBoxHost.TextsProperty.
         /// </summary>
         public static readonly DependencyProperty TextsProperty = Label.TextsProperty.AddOwner(typeof(TouchListBoxHost), new FrameworkPropertyMetadata(null, OnTextsChanged));
@@ -85,6 +90,11 @@
         /// DependentPropertyGroup attributes, so the three are handled as one related group.
         /// </summary>
         private const string TextIntervalsGroup = "TextIntervalsGroup";
+        /// <summary>
+        /// True while the host itself writes Value to the hosted control, so that a read-only list
+        /// does not mistake the resulting SelectedValueChanged for a selection by the user.
+        /// </summary>
+        private bool isPushingValue;
         /// <summary>
         /// Runs once per type, before any instance exists, so every TouchListBoxHost gets its own
         /// default style key, a white-to-dark vertical gradient background and a minimum size of 11
@@ -623,7 +633,7 @@
             // back the value the hosted control already holds. Example: the user picks an item,
             // the hosted Value becomes 3, Value changes from 1 to 3 here, and 3 is assigned to the
             // hosted control again.
-            thisInstance.TouchListBoxHostControl.Value = thisInstance.Value;
+            thisInstance.PushValueToHostedControl();
         }
 
         /// <summary>
@@ -663,10 +673,48 @@
 
         private void TouchListBoxHostControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (IsSelectionReadOnly)
+            {
+                RestoreHostedSelection();
+                return;
+            }
+
             // Copies the hosted control's selection into the dependency property. Because
             // ValueProperty binds two-way by default, a binding on Value passes the new selection
             // on to its source.
             Value = TouchListBoxHostControl.Value;
+        }
+
+        /// <summary>
+        /// Puts the hosted control back on the host's Value after a selection that must not count.
+        /// </summary>
+        private void RestoreHostedSelection()
+        {
+            // The flag is needed besides the comparison: equal numbers of different types, such as
+            // a short 1 and an int 1, do not compare as equal and would be pushed over and over.
+            if (isPushingValue || PeldevioDesignerProperties.IsInDesignMode || object.Equals(TouchListBoxHostControl.Value, Value))
+            {
+                return;
+            }
+
+            PushValueToHostedControl();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the host's Value to the hosted control and marks the write as the host's own.
+        /// </summary>
+        private void PushValueToHostedControl()
+        {
+            isPushingValue = true;
+            try
+            {
+                TouchListBoxHostControl.Value = Value;
+            }
+            finally
+            {
+                isPushingValue = false;
+            }
         }
 
         /// <summary>
@@ -780,6 +828,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the list only displays Value. A Value set from
+        /// code or by a binding still moves the selection.
+        /// </summary>
+        /// <value>
+        /// True if a selection by the user is reverted, False if it is written to Value (default).
+        /// </value>
+        [IsBindable(BindableTargets.Value)]
+        [Description("Set and gets whether the selection is read-only.")]
+        public bool IsSelectionReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectionReadOnlyProperty);
+            }
+
+            set
+            {
+                SetValue(IsSelectionReadOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the protected virtual property, so a subclass
         /// that overrides Intervals also changes what ISupportStringIntervals callers see.
         /// </summary>
